The service registrations for the desktop authenticator and the view models spell out the layer's whole root namespace every time, even though they already sit in that namespace. That buries the part that tells same-named view models apart. Make these registrations shorter to read, with the same types, lifetimes and order.

The authenticator registrations and most of the view model registrations name each WPF type from the root of the solution's namespace tree. On the singleton line for IDesktopAuthenticator the same prefix appears twice, and the IAuthenticator forwarder repeats it once more. In the view model list, six registrations open with identical text, while the part that matters, such as Login or TouchSalesInvoice in front of FormViewModel, comes at the end. SecondFormViewModel stands among them with no prefix at all, so the long form is not a rule the list follows anyway.

Startup calls this class through the WPF root namespace, so the registrations are compiled inside it. C# resolves a qualified name by searching outward from the enclosing namespace, so one that starts at Service or ViewModel already reaches the right place. Bare names would be shorter still, but IndexViewModel occurs under three namespaces here and FormViewModel under two, so they could become ambiguous. Using aliases would avoid that, but they only move the long names elsewhere and add invented ones to learn. I keep the qualification and drop only the shared root. The IAuthenticator type argument keeps its full name because it belongs to the application layer, where the full path does say something.

Nothing changes at run time. ViewModel.Login.FormViewModel denotes the same type as the long form ending in those words, and ViewModel.TouchSalesInvoice.FormViewModel remains a different one, so the two still get separate transient registrations. The forwarder still asks the provider for IDesktopAuthenticator, so IAuthenticator still yields that same singleton. If a shortened name failed to resolve, the build would stop rather than register something else silently.

The comment above the view models says each is registered by its full name, which stops being true, so it has to describe the shorter qualification. A test worth having checks that both authenticator interfaces resolve to one instance, and that the collection holds a transient descriptor for each of the three IndexViewModel types and both FormViewModel types.

@@ -31,12 +31,12 @@
             services.AddSingleton<IxdaLor.ERP.Application.Contracts.ISessionStore, WpfSessionStore>();
             services.AddScoped<Connect>();
             // DesktopAuthenticator is registered once as a singleton under IDesktopAuthenticator.
-            services.AddSingleton<IxdaLor.ERP.Wpf.Service.IDesktopAuthenticator, IxdaLor.ERP.Wpf.Service.DesktopAuthenticator>();
+            services.AddSingleton<Service.IDesktopAuthenticator, Service.DesktopAuthenticator>();
             // IAuthenticator is forwarded to the IDesktopAuthenticator registration, so both
             // interfaces resolve to the same DesktopAuthenticator instance instead of two separate
             // ones.
             services.AddSingleton<IxdaLor.ERP.Application.Service.IAuthenticator>(
-                sp => sp.GetRequiredService<IxdaLor.ERP.Wpf.Service.IDesktopAuthenticator>());
+                sp => sp.GetRequiredService<Service.IDesktopAuthenticator>());
 
             // Register View Models
             RegisterViewModels(services);
@@ -50,15 +50,15 @@
         private static void RegisterViewModels(IServiceCollection services)
         {
             // Several view models share a short name across namespaces, such as IndexViewModel and
-            // FormViewModel, so each is registered by its full name to keep the registrations
-            // distinct.
-            services.AddTransient<IxdaLor.ERP.Wpf.ViewModel.ItemComponent.Item.IndexViewModel>();
-            services.AddTransient<IxdaLor.ERP.Wpf.ViewModel.ItemComponent.Item.BoxFormViewModel>();
-            services.AddTransient<IxdaLor.ERP.Wpf.ViewModel.Login.FormViewModel>();
+            // FormViewModel, so those are qualified from the ViewModel namespace down to keep the
+            // registrations distinct.
+            services.AddTransient<ViewModel.ItemComponent.Item.IndexViewModel>();
+            services.AddTransient<ViewModel.ItemComponent.Item.BoxFormViewModel>();
+            services.AddTransient<ViewModel.Login.FormViewModel>();
             services.AddTransient<SecondFormViewModel>();
-            services.AddTransient<IxdaLor.ERP.Wpf.ViewModel.TouchSalesInvoice.FormViewModel>();
-            services.AddTransient<IxdaLor.ERP.Wpf.ViewModel.Settings.Printing.IndexViewModel>();
-            services.AddTransient<IxdaLor.ERP.Wpf.ViewModel.Settings.AutoReorder.IndexViewModel>();
+            services.AddTransient<ViewModel.TouchSalesInvoice.FormViewModel>();
+            services.AddTransient<ViewModel.Settings.Printing.IndexViewModel>();
+            services.AddTransient<ViewModel.Settings.AutoReorder.IndexViewModel>();
             // Transient, so every resolution creates a new instance; StartWindow does not resolve
             // this one and builds its TabPanelViewModel with new instead.
             services.AddTransient<TabPanelViewModel>();
